A farm has no way to be told to stop doing one part of its work. As long as a crop is chosen, every empty tile is offered for tilling, watering and planting, and every ripe plant for harvesting. A player who wants to let a field run out, or keep ripe crops standing, cannot.

Let sowing and harvesting be switched off separately for each farm, both on by default. Held work should disappear from the farm's work, raise no warnings that only matter to it, and show as paused without an alert. The held tiles should be available to callers. Saved data stays unchanged, so loaded farms start with both on.

A farm's behaviour comes from one classification. The header comment says that each tile is sorted into a work state and that this state drives the work lists and the status warning. The comment on GetState gives the order: null or excluded tiles are IGNORE, then TILL, WATER, PLANT, GROW and HARVEST, with the first match winning. Nothing in that order asks whether the player wants the work done. The only per-farm settings near the top are planttype and priority, and neither can say "finish what stands, but start nothing new".

Clearing the crop is the closest thing available, and it is a poor substitute. Warning treats a missing planttype as a problem, answering with the flag set to true and "Farm.Status.Paused", so a deliberate choice looks like a fault. It also throws away the crop selection, which is exactly what the player wants to keep when the field is only resting for a while.

I want two independent switches rather than one mode. Letting a field run out means sowing off and harvesting on; keeping a standing reserve means harvesting off, with sowing either way. Two booleans cover all four combinations without names for each, and both default to true, so a farm nobody touches behaves as it does now. They are public fields like planttype and priority, with a small toggle for each that a panel button can call.

The rule belongs in GetState, not in each list. If I filtered the lists one by one, anything that asks for a tile's state directly would still see WATER or PLANT on a field that is supposed to rest. Existing tests query GetState directly, and job code probably does too. Reporting held work as IGNORE uses a value that callers already have to handle, so the enum does not grow.

I still need the unheld answer, because the status has to tell "nothing to do" apart from "something to do, but held". So the present classification moves unchanged into a private GetFieldState, and GetState becomes a thin layer that asks IsHeld about the result. HeldTiles uses the same pair, which keeps the two views from drifting apart and gives a panel something to count or highlight.

What counts as sowing work needs care. Tilling and watering serve a new crop only when the tile is empty; watering a tile with a growing plant is looking after the existing crop. If sowing off stopped all watering, the standing crop might never ripen and the field would never run out. The test is therefore whether a plant stands on the tile: TILL, WATER and PLANT are held only when t.plant is null. GROW is never held.

Take an empty, tilled tile whose farmLand needs water. Today GetState gives WATER. With sowing off it gives IGNORE, and HeldTiles contains the tile. Put an unripe plant on the same dry tile and the answer stays WATER under either setting, because the plant is there. Once watered, it is GROW, again regardless of the switches.

Now take a farm with a crop, a matching output, suitable terrain and an available worker, holding one ripe plant on watered ground. Today the tile is HARVEST and Warning gives false with "Farm.Status.Harvest". With harvesting off the tile becomes IGNORE, so no harvest is announced and Warning gives false with "Farm.Status.Paused". If the ground dries out while the plant waits, the state is WATER, since the existing order puts watering before ripeness; I keep that order.

The watering check inside Warning needs its own attention, because it does not go through GetState. It looks straight at farmLand.NeedsWater for every tile, so a resting field of dry, empty tiles would announce watering that no tile offers. I add the same fallow condition there instead of swapping the check for a state comparison. A swap could change the answer for farms that do not need watering or that exclude some tiles, even with both switches on.

The blocking checks should follow the switches as well. An absent stockpile, or one that refuses the product, matters only if goods are going to leave the field, so both output checks apply only while harvesting is allowed. Unsuitable terrain matters only if something is to be planted, so that check applies only while sowing is allowed. InvalidTerrain itself keeps its meaning for anyone calling it directly. The missing crop, split zone and missing worker checks stay unconditional, since they describe the farm rather than one of the two stages.

For the status text I reuse "Farm.Status.Paused" with the flag set to false. A new key would probably need entries in the language files, and until then players might see a raw key. The wording may have been written with a missing crop in mind, so it is worth checking how it reads here. It comes just before "Farm.Status.Idle" and after the real work, so a farm that is resting half its tiles while harvesting the others still says it is harvesting.

ItemsInTheWay also bypasses the state: it returns everything lying on untilled tiles. Clearing those tiles only makes sense if they are about to be tilled, so I leave out the ones that are resting. With sowing allowed the fallow test is always false, and the result is the same as now.

Saving is a deliberate limit. The zone loading code restores planttype and priority, and I leave that stored data alone, so a loaded farm has both switches on again. Remembering them would be a separate change to the save format. The farm recommendation code creates its choices through ToggleProduct and PropagateToOutputs, and neither has to know about the switches.

Tests should first pin the defaults: GetState and Warning unchanged and HeldTiles empty with both switches on. With sowing off, an untilled empty tile, a dry empty tile and a plantable tile should each be IGNORE and held, while a dry tile with a plant stays WATER and a ripe one stays HARVEST. With harvesting off, the ripe tile should be held and a farm without any output should no longer raise "Farm.Status.NoOutput". Switching back on should restore the earlier state at once, since nothing is stored per tile.

@@ -1,7 +1,9 @@
 /*
  * Implements farm zones. FarmBuildabilityChecker decides which tiles a zone may include.
  * FarmZoneCC sorts each tile into a work state, and that state drives the work lists, the status
- * warning and product selection. The chosen planttype determines the output goods. ToggleProduct
+ * warning and product selection. The switches sowingAllowed and harvestAllowed hold back part of
+ * that work without touching the chosen crop; held tiles count as IGNORE and are listed by
+ * HeldTiles. The chosen planttype determines the output goods. ToggleProduct
  * pushes those goods into the filter of every output stockpile, and Warning checks them against
  * the same stockpiles.
  */
@@ -41,6 +43,33 @@
     [Inject, NotNull] private FactionUtil          factionUtil;
     [Inject, NotNull] private FarmBuildabilityChecker farmBuildabilityChecker;
 
+    /// <summary>
+    /// When false, no new crop is started: empty tiles are neither tilled, watered nor planted.
+    /// Plants that already stand are still watered and harvested, so the field runs out.
+    /// </summary>
+    public bool sowingAllowed = true;
+
+    /// <summary>
+    /// When false, ripe plants are left standing.
+    /// </summary>
+    public bool harvestAllowed = true;
+
+    /// <summary>
+    /// Switches the start of new crops on or off. The chosen planttype is kept.
+    /// </summary>
+    public void ToggleSowing()
+    {
+        sowingAllowed = !sowingAllowed;
+    }
+
+    /// <summary>
+    /// Switches the harvest of ripe plants on or off. The chosen planttype is kept.
+    /// </summary>
+    public void ToggleHarvest()
+    {
+        harvestAllowed = !harvestAllowed;
+    }
+
     public int priority = 2;
 
     public int GetPriority() => priority;
@@ -110,11 +139,59 @@
     }
 
     /// <summary>
+    /// The work a tile offers right now. This is its field state, except that work held back by
+    /// sowingAllowed or harvestAllowed is reported as IGNORE.
+    /// </summary>
+    public TileState GetState([CanBeNull] Tile t)
+    {
+        var state = GetFieldState(t);
+        return IsHeld(t, state) ? TileState.IGNORE : state;
+    }
+
+    /// <summary>
+    /// Tiles that would offer work if sowing and harvesting were both allowed, but are skipped
+    /// because of the current switches. Empty while both are on.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<Tile> HeldTiles()
+    {
+        return tiles.Where(t => IsHeld(t, GetFieldState(t)));
+    }
+
+    /// <summary>
+    /// Tilling, watering and planting are held only on fallow tiles, so a standing plant is still
+    /// looked after while sowing is off. Growing and ignored tiles offer no work to hold.
+    /// </summary>
+    private bool IsHeld([CanBeNull] Tile t, TileState state)
+    {
+        switch (state)
+        {
+            case TileState.TILL:
+            case TileState.WATER:
+            case TileState.PLANT:
+                return LeftFallow(t);
+            case TileState.HARVEST:
+                return !harvestAllowed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for an empty tile while sowing is off.
+    /// </summary>
+    private bool LeftFallow([NotNull] Tile t)
+    {
+        return !sowingAllowed && t.plant == null;
+    }
+
+    /// <summary>
+    /// The state of the tile itself, regardless of sowingAllowed and harvestAllowed.
     /// The first matching check wins. A null or excluded tile is IGNORE, an untilled one TILL, one
     /// whose farmLand needs water WATER, an empty one PLANT, an unripe plant GROW and a ripe plant
     /// HARVEST. A tilled, watered tile with an unripe plant therefore gives GROW.
     /// </summary>
-    public TileState GetState([CanBeNull] Tile t)
+    private TileState GetFieldState([CanBeNull] Tile t)
     {
         if (t == null)
         {
@@ -182,7 +259,8 @@
 
     /// <summary>
     /// Blocking problems come first and set the flag to true. The later results only describe
-    /// current work, in the order harvest, plant, till, water, then idle.
+    /// current work, in the order harvest, plant, till, water, held work, then idle. The output
+    /// checks apply only while harvesting is allowed, the terrain check only while sowing is.
     /// </summary>
     public override (bool, string) Warning()
     {
@@ -191,14 +269,15 @@
             return (true, "Farm.Status.Paused");
         }
 
-        if (!outputStockpiles.NotNull().Any())
+        // Without a harvest no goods leave the field, so missing outputs block nothing.
+        if (harvestAllowed && !outputStockpiles.NotNull().Any())
         {
             return (true, "Farm.Status.NoOutput");
         }
 
         // Raised when no output stockpile's filter accepts the product. If the plant has no output
         // type, every stockpile passes and this warning is skipped.
-        if (outputStockpiles.NotNull().None(sp =>
+        if (harvestAllowed && outputStockpiles.NotNull().None(sp =>
         {
             var type = GetOutputType();
             return type == null || sp != null && sp.GetTypeFilter().AcceptsType(type, 0);
@@ -207,7 +286,8 @@
             return (true, "Farm.Status.NoOutputForProduct");
         }
 
-        if (InvalidTerrain())
+        // The terrain only matters for crops that are still to be planted.
+        if (sowingAllowed && InvalidTerrain())
         {
             return (true, "Farm.Status.InvalidTerrain");
         }
@@ -237,9 +317,15 @@
             return (false, "Farm.Status.Till");
         }
 
-        if (this.tiles.Any(t => t.farmLand != null && t.farmLand.NeedsWater))
+        if (this.tiles.Any(t => t.farmLand != null && t.farmLand.NeedsWater && !LeftFallow(t)))
         {
             return (false, "Farm.Status.Water");
+        }
+
+        // Paused by choice, so unlike a missing plant type this does not set the flag.
+        if (HeldTiles().Any())
+        {
+            return (false, "Farm.Status.Paused");
         }
 
         return (false, "Farm.Status.Idle");
@@ -357,9 +443,13 @@
         this.PropagateToOutputs(null);
     }
 
+    /// <summary>
+    /// Items lying on untilled tiles. Fallow tiles are left out, as nothing is going to be tilled
+    /// there while sowing is off.
+    /// </summary>
     [ItemNotNull]
     public IEnumerable<GameObject> ItemsInTheWay()
     {
-        return tiles.Where(t => !t.IsTilled()).SelectMany(t => t.itemsOnTile);
+        return tiles.Where(t => !t.IsTilled() && !LeftFallow(t)).SelectMany(t => t.itemsOnTile);
     }
 }
